The green screen tint switches off instantly the moment the parry window or the post-parry effect ends, so the player sees a hard flash-to-clear cut. That reads as a glitch rather than an effect ending. The tint should fade out smoothly over a short, fixed moment once the effect is over. It should still respect the screen-tint setting and still show only on the local player's screen.

Right now `OnGUI` returns at once when neither `wasWindow` nor `wasParried` is set. Those flags come from the buffs in `Update`. On the frame the last buff drops, the overlay goes from its full configured alpha straight to nothing. Take a `WindowTint` of 0.2: one frame it draws at 0.2, the next frame it draws nothing. The same happens after a parry, where `InvulnTint` or `BoostTint` can be much stronger, so the cut is more noticeable.

I want the overlay to remember the last alpha it drew while active. After the effect ends, it should scale that alpha down to zero over a short fixed duration. With `WindowTint` at 0.2 and a 0.25 s fade, the overlay draws 0.12 at 0.1 s after the window closes (t = 0.4) and stops drawing once 0.25 s have passed. While the effect is active, nothing changes: the same clamped choice between the invuln, window and boost tints still applies. I considered driving the fade from `Update`. But the alpha is only worked out in `OnGUI`, and the fade only matters for drawing, so I keep all of the state there. The duration is a private constant instead of a user setting, because the config entries belong to the plugin class, and a purely cosmetic quarter second doesn't need a new setting.

The state is two fields. `tintAlpha` holds the last active alpha. `fadeStart` holds the unscaled time when the fade began, with -1 meaning no fade is running. I use `Time.unscaledTime` so that time scaling can't stretch or freeze the fade. `OnGUI` runs more than once per frame, once per GUI event. Because the fade is computed from elapsed time and not stepped per call, those repeated calls agree with each other. When the fade reaches t ≥ 1, both fields reset and the method returns before touching `GUI.color`. The saved `prev` colour therefore never needs restoring on that path.

There are a few edge cases. If a new window starts mid-fade, `active` is true again, so the normal alpha is drawn and `fadeStart` goes back to -1. The next ending then fades from the new value. If the player turns off `ScreenTint`, I clear both fields. Otherwise a leftover `tintAlpha` could play a stale fade when the option is turned back on later. The early return keeps its cheap order: when inactive and nothing is left to fade, it returns before calling `IsLocal()`. `tintAlpha` is only ever set to a nonzero value after the `IsLocal()` check passes, so a non-local body never starts a fade. The comment above the early return has to change, because the tint now also draws briefly after the effect ends.

A test should check four things. While active, the alpha equals the clamped configured tint. Halfway through the fade it is half of that. At or after the fade duration nothing is drawn. If the effect restarts mid-fade, the alpha jumps back to the full configured value.

@@ -126,11 +126,18 @@
 
         private static Texture2D tex;
 
+        // Once the window or parry ends, the tint fades out over this long instead of cutting off.
+        private const float TintFadeSeconds = 0.25f;
+        private float tintAlpha;          // last alpha drawn while active; the fade starts from it
+        private float fadeStart = -1f;    // unscaled time the fade began, -1 when not fading
+
         private void OnGUI()
         {
-            // Tints only during the window or after a parry, and only on the local player's
-            // screen.
-            if ((!wasWindow && !wasParried) || !ParryPlugin.ScreenTint.Value || !IsLocal()) return;
+            // Tints during the window or after a parry, then briefly while fading out, and only
+            // on the local player's screen.
+            bool active = wasWindow || wasParried;
+            if (!ParryPlugin.ScreenTint.Value) { tintAlpha = 0f; fadeStart = -1f; return; }
+            if ((!active && tintAlpha <= 0f) || !IsLocal()) return;
             if (!tex)
             {
                 // One shared white pixel, stretched and coloured through GUI.color.
@@ -140,8 +147,22 @@
             }
             Color prev = GUI.color;
             // Invincibility wins over the others; otherwise window or boost tint, clamped to 0–1.
-            float a = Mathf.Clamp01(invuln ? ParryPlugin.InvulnTint.Value
-                : (!wasParried ? ParryPlugin.WindowTint.Value : ParryPlugin.BoostTint.Value));
+            float a;
+            if (active)
+            {
+                a = Mathf.Clamp01(invuln ? ParryPlugin.InvulnTint.Value
+                    : (!wasParried ? ParryPlugin.WindowTint.Value : ParryPlugin.BoostTint.Value));
+                tintAlpha = a;
+                fadeStart = -1f;
+            }
+            else
+            {
+                // Fading: scale the last active alpha down to 0 over TintFadeSeconds.
+                if (fadeStart < 0f) fadeStart = Time.unscaledTime;
+                float t = (Time.unscaledTime - fadeStart) / TintFadeSeconds;
+                if (t >= 1f) { tintAlpha = 0f; fadeStart = -1f; return; }
+                a = tintAlpha * (1f - t);
+            }
             GUI.color = new Color(0.25f, 1f, 0.3f, a);
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex);
             // Restored so later GUI drawing isn't tinted.
